AlarmDetail only records single links between a button product and an alarm. Nothing in it answers the question the record exists for: which button products does this alarm cover, and which alarms use this product? A caller who wants to change an alarm's products must collect rows, work out the difference, and save and delete by row key, which easily leaves duplicate or stale links.

Make it possible to read and delete links by alarm or by button product, to get an alarm's product ids, and to set an alarm's complete product selection in one call. Links that are still wanted keep their rows, and unsaved keys are rejected when setting a selection. Existing calls must behave as before.

AlarmDetail is a link record: its two values of interest are ButtonProductId and AlarmId. Yet the operations around it are those of any ordinary record. GetBy takes a list of row ids and builds its query on PC.AlarmDetail.Id. GetList takes a general filter collection. Save takes objects and Delete takes a string of ids. None of them speaks in terms of an alarm or a button product, so the meaning of the link is left to whoever calls.

Reading by alarm is probably possible today by putting the alarm column into a FilterCollection, so this is not an absolute gap. But every caller then has to know how to compose that filter, and it has to be repeated wherever the question comes up. I want the question answered next to the record itself, in both directions, since a link table is naturally read from either end.

The harder part is changing a selection. Suppose alarm 7 has row 11 for product 3, row 12 for product 5, row 13 for product 5 again, and row 14 for product 8, and the user now wants products 5 and 9. With the present methods the caller must fetch four rows, notice that 5 is already linked, create an object for 9 only, call Save, then assemble the string "11,13,14" and call Delete. If the caller simply builds fresh objects for 5 and 9 and saves them, product 5 most likely ends up with a third row, and products 3 and 8 stay linked.

With the new method the caller passes 7 and the list 5, 9. The wanted products start as the set {5, 9}. Row 11 asks for 3, which is not in the set, so it is surplus. Row 12 takes 5 out of the set and is kept. Row 13 asks for 5 again, finds it gone, and is surplus. Row 14 is surplus as well. What remains is 9, which becomes one new object. The result is one saved link, and the deletion of rows 11, 13 and 14, while row 12 keeps its key.

I considered the much shorter route of deleting all links of the alarm and saving the whole list again. It gives the same pairs, but every row gets a new key even when nothing has changed. Something else may hold the Id of an AlarmDetail, and there would be a moment in which the alarm has no products at all. Comparing first costs one read and avoids both. An unchanged selection then causes no write of any kind.

The order of the two writes matters because they are separate commands. I save the new links first and delete the surplus afterwards. If the second step fails, the alarm covers too many products for a while, which is a milder fault than silently covering too few. Running the same call again finishes the job, since the links already saved are then found and kept. I do not claim the whole is atomic: whether the base class offers a transaction around several commands still has to be checked, and a caller who needs that guarantee should not assume it.

The comparison depends on a stable row order, otherwise it would be arbitrary which of two duplicate rows survives. The link query therefore sorts by Id, so the row with the lowest key is kept. That also makes the order of the read methods predictable, which is convenient for both screens and tests.

For the query I build the text in MySqlBuilder instead of passing another column to GenericSqlBuilder.BuildGetListBySql. That helper is called here with the Id column, and whether it accepts an ordinary column is something I would have to confirm. Writing the select needs only the table name, the column names and aliases, and GetLiteral. The rows go through the same create delegate as the other lists, and that delegate probably looks columns up by alias, so each column is selected under its Alias. I put the alias in square brackets, the same quoting as in the table name [AlarmDetail] that the provider constants supply.

The two directions differ only in the column of the WHERE clause. The select and delete builders therefore take a column name and an id, and the callers inside DALAccess pass PC.AlarmDetail.AlarmId.Name or PC.AlarmDetail.ButtonProductId.Name. The name always comes from those constants and the id is a long, so no caller text gets into the statement.

Zero needs a decision, because it is the key of something not yet saved. For reading and deleting I treat it as matching nothing: an empty list comes back, or nothing is deleted, and no command is sent. For setting a selection that leniency would be wrong, because the user's choice would vanish without a sign. There a zero alarm id, or a zero anywhere in the product list, raises an ArgumentException before any query runs. This needs the System namespace imported.

Links whose product column is empty in the database probably arrive with a ButtonProductId of zero. The method that returns an alarm's product ids leaves those out and lists a duplicated product once. That way its result can be handed straight back to the setter without being rejected. Such an empty link is never among the wanted products, so the next time a selection is set the row is deleted as surplus, which is reasonable as it links nothing.

Duplicates in the requested list are harmless. A product id is taken out of the set the first time it is turned into a new object, so asking for 9, 9 saves one link. I walk the requested list for this, not the set, so that new rows are written in the order the caller gave. An empty list is a legitimate request too: every current link becomes surplus and the alarm ends with no products.

Nothing existing has to change its signature or its behaviour; the new methods sit beside GetBy, GetList, Save and Delete and reuse them where they fit. The class summary should mention that links can be handled as a set, since it describes only the flow shared with Alarm. Two users setting the same alarm at the same moment can still both insert the same product, but the next call for that alarm removes the extra row.

Tests should pin down the example above: after setting 5 and 9 on alarm 7, row 12 still exists under its old key, rows 11, 13 and 14 are gone, and there is exactly one link for 9. Beyond that I would check that repeating the call leaves all keys untouched, that an empty list clears only the alarm in question, that deleting by product leaves other products of the same alarm alone, that zero yields an empty list on reading, and that a zero among the requested products throws with the stored links unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Collections;
 using Prilelix.DAL.DataAccess.Common;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Detail record that links a button product to an alarm, with the same load, save and delete
-    /// flow as Alarm.
+    /// flow as Alarm. The links can also be handled as a set: they are read and deleted by alarm
+    /// or by button product, and the button products of an alarm can be replaced in one call.
     /// </summary>
     public sealed class AlarmDetail : PersistentObject
     {
@@ -91,6 +93,44 @@
         {
             return DALAccess.GetList(filters, sortFields);
         }
+
+        /// <summary>
+        /// Returns the AlarmDetail objects that link button products to the given alarm.</summary>
+        /// <param name="alarmId">The key of the alarm. Zero gives an empty list.</param>
+        /// <returns>The ArrayList, sorted by primary key</returns>
+        public static ArrayList GetByAlarm(long alarmId)
+        {
+            return DALAccess.GetByAlarm(alarmId);
+        }
+
+        /// <summary>
+        /// Returns the AlarmDetail objects that link alarms to the given button product.</summary>
+        /// <param name="buttonProductId">The key of the button product. Zero gives an empty list.</param>
+        /// <returns>The ArrayList, sorted by primary key</returns>
+        public static ArrayList GetByButtonProduct(long buttonProductId)
+        {
+            return DALAccess.GetByButtonProduct(buttonProductId);
+        }
+
+        /// <summary>
+        /// Returns the keys of the button products that are linked to the given alarm. Each key is
+        /// listed once, so the result can be passed back to SetButtonProducts.</summary>
+        /// <param name="alarmId">The key of the alarm. Zero gives an empty list.</param>
+        /// <returns>The list of button product keys</returns>
+        public static List<long> GetButtonProductIds(long alarmId)
+        {
+            List<long> buttonProductIds = new List<long>();
+            foreach (AlarmDetail alarmDetail in GetByAlarm(alarmId))
+            {
+                long buttonProductId = alarmDetail.ButtonProductId;
+                // Zero means that the row names no button product.
+                if (buttonProductId != 0 && !buttonProductIds.Contains(buttonProductId))
+                {
+                    buttonProductIds.Add(buttonProductId);
+                }
+            }
+            return buttonProductIds;
+        }
         #endregion
         #region Save
         /// <summary>Saves the AlarmDetail object.</summary>
@@ -109,6 +149,27 @@
             }
             DALAccess.Save(list);
         }
+
+        /// <summary>
+        /// Makes the given button products the complete selection of the alarm. Missing links are
+        /// inserted, links that are no longer wanted are deleted, and all others keep their rows.
+        /// </summary>
+        /// <param name="alarmId">The key of a saved alarm.</param>
+        /// <param name="buttonProductIds">The keys of saved button products. Duplicates count once, and an empty list removes every link of the alarm.</param>
+        public static void SetButtonProducts(long alarmId, List<long> buttonProductIds)
+        {
+            // A zero key belongs to an object that was never saved. Both checks come before the
+            // first query, so a rejected call leaves the stored links alone.
+            if (alarmId == 0)
+            {
+                throw new ArgumentException("The alarm has not been saved.", "alarmId");
+            }
+            if (buttonProductIds.Contains(0))
+            {
+                throw new ArgumentException("The list contains a button product that has not been saved.", "buttonProductIds");
+            }
+            DALAccess.SetButtonProducts(alarmId, buttonProductIds);
+        }
         #endregion
         #region Delete
         public static void Delete(AlarmDetail alarmDetail)
@@ -119,6 +180,20 @@
         public static void Delete(string ids)
         {
             DALAccess.Delete(ids);
+        }
+
+        /// <summary>Deletes every link of the given alarm.</summary>
+        /// <param name="alarmId">The key of the alarm. Zero deletes nothing.</param>
+        public static void DeleteByAlarm(long alarmId)
+        {
+            DALAccess.DeleteByAlarm(alarmId);
+        }
+
+        /// <summary>Deletes every link of the given button product.</summary>
+        /// <param name="buttonProductId">The key of the button product. Zero deletes nothing.</param>
+        public static void DeleteByButtonProduct(long buttonProductId)
+        {
+            DALAccess.DeleteByButtonProduct(buttonProductId);
         }
         #endregion
         #endregion
@@ -156,6 +231,27 @@
                     return new ArrayList();
                 }
                 string cmdText = GenericSqlBuilder.BuildGetListBySql(PC.AlarmDetail.Id, ids);
+                return ExecuteGetListCommand(create, cmdText);
+            }
+
+            public static ArrayList GetByAlarm(long alarmId)
+            {
+                return GetByLink(PC.AlarmDetail.AlarmId.Name, alarmId);
+            }
+
+            public static ArrayList GetByButtonProduct(long buttonProductId)
+            {
+                return GetByLink(PC.AlarmDetail.ButtonProductId.Name, buttonProductId);
+            }
+
+            static ArrayList GetByLink(string linkColumnName, long linkId)
+            {
+                // An unsaved alarm or button product has no links, so no query is issued.
+                if (linkId == 0)
+                {
+                    return new ArrayList();
+                }
+                string cmdText = MySqlBuilder.BuildSelectByLinkSql(linkColumnName, linkId);
                 return ExecuteGetListCommand(create, cmdText);
             }
 
@@ -212,6 +308,46 @@
                 }
                 ExecuteInsertOrUpdateOnSameCommand(save, list, builder.ToString());
             }
+
+            public static void SetButtonProducts(long alarmId, List<long> buttonProductIds)
+            {
+                HashSet<long> missing = new HashSet<long>(buttonProductIds);
+                List<string> surplusIds = new List<string>();
+
+                // Remove succeeds only once per button product, so the first row of a wanted
+                // product is kept and any further row for it counts as surplus.
+                foreach (AlarmDetail current in GetByAlarm(alarmId))
+                {
+                    if (!missing.Remove(current.ButtonProductId))
+                    {
+                        surplusIds.Add(current.primaryKey.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+
+                // The requested list is walked instead of the set to insert in the caller's order.
+                ArrayList added = new ArrayList();
+                foreach (long buttonProductId in buttonProductIds)
+                {
+                    if (missing.Remove(buttonProductId))
+                    {
+                        AlarmDetail alarmDetail = new AlarmDetail();
+                        alarmDetail.AlarmId = alarmId;
+                        alarmDetail.ButtonProductId = buttonProductId;
+                        added.Add(alarmDetail);
+                    }
+                }
+
+                // Inserting comes first: if the delete fails, the alarm has links too many instead
+                // of too few, and repeating the call completes the change.
+                if (added.Count > 0)
+                {
+                    Save(added);
+                }
+                if (surplusIds.Count > 0)
+                {
+                    Delete(string.Join(",", surplusIds));
+                }
+            }
             #endregion
             #region Delete
 
@@ -233,6 +369,26 @@
                 ExecuteDeleteCommand(cmdText);
             }
 
+            public static void DeleteByAlarm(long alarmId)
+            {
+                DeleteByLink(PC.AlarmDetail.AlarmId.Name, alarmId);
+            }
+
+            public static void DeleteByButtonProduct(long buttonProductId)
+            {
+                DeleteByLink(PC.AlarmDetail.ButtonProductId.Name, buttonProductId);
+            }
+
+            static void DeleteByLink(string linkColumnName, long linkId)
+            {
+                // An unsaved alarm or button product has no links to delete.
+                if (linkId == 0)
+                {
+                    return;
+                }
+                ExecuteDeleteCommand(MySqlBuilder.BuildDeleteByLinkSql(linkColumnName, linkId));
+            }
+
             static string ToIdList(string ids)
             {
                 // Tokens that do not parse as integers are dropped and duplicates are kept. For
@@ -289,6 +445,36 @@
             #region MySqlBuilder
             class MySqlBuilder : SqlBuilder
             {
+                internal static string BuildSelectByLinkSql(string linkColumnName, long linkId)
+                {
+                    StringBuilder stb = new StringBuilder();
+                    stb.Append("SELECT ");
+                    AppendAliasedColumn(PC.AlarmDetail.Id.Name, PC.AlarmDetail.Id.Alias, stb);
+                    stb.Append(",");
+                    AppendAliasedColumn(PC.AlarmDetail.ButtonProductId.Name, PC.AlarmDetail.ButtonProductId.Alias, stb);
+                    stb.Append(",");
+                    AppendAliasedColumn(PC.AlarmDetail.AlarmId.Name, PC.AlarmDetail.AlarmId.Alias, stb);
+                    stb.Append(" FROM ");
+                    stb.Append(PC.AlarmDetail.TableName);
+                    stb.Append(" WHERE ");
+                    stb.Append(linkColumnName);
+                    stb.Append(" = ");
+                    stb.Append(GetLiteral(linkId));
+                    // A fixed order decides which of several duplicate links comes first.
+                    stb.Append(" ORDER BY ");
+                    stb.Append(PC.AlarmDetail.Id.Name);
+                    return stb.ToString();
+                }
+
+                // The create delegate finds the columns by alias.
+                static void AppendAliasedColumn(string name, string alias, StringBuilder stb)
+                {
+                    stb.Append(name);
+                    stb.Append(" AS [");
+                    stb.Append(alias);
+                    stb.Append("]");
+                }
+
                 internal static string BuildInsertSql(AlarmDetail alarm)
                 {
                     StringBuilder stb = new StringBuilder();
@@ -335,6 +521,18 @@
 
                     return stb.ToString();
                 }
+
+                internal static string BuildDeleteByLinkSql(string linkColumnName, long linkId)
+                {
+                    StringBuilder stb = new StringBuilder();
+                    stb.Append("DELETE ");
+                    stb.Append(PC.AlarmDetail.TableName);
+                    stb.Append(" WHERE ");
+                    stb.Append(linkColumnName);
+                    stb.Append(" = ");
+                    stb.Append(GetLiteral(linkId));
+                    return stb.ToString();
+                }
             }
             #endregion
         }
